Make topic items follow their length byte when read and written. Today a client ID item, or one of an undefined type, is read as a bare header, so any body stays in the stream and the next item starts at the wrong offset. Undefined types also lose their body when written again, and too long a text silently gets a wrapped length.

Wanted: reading consumes the whole item and replaces old values, and undefined types keep their body when rewritten. A zero length raises InvalidDataException, truncated data EndOfStreamException, and an oversized item InvalidOperationException with BinaryData left empty.

The length byte of a topic item counts 4-byte words, including the 4-byte header, so it tells a reader exactly where the item ends. ReadFromBinaryCodes only uses that value when Type is Text, where it reads length - 4 bytes. For any other type it reads the length, the type and two more bytes, and then returns. This is fine for a client ID item with length 1, which has no body. It is wrong as soon as an item that is not text declares a larger length.

Take an item with the bytes 02 02 00 00 AA BB CC DD, followed by a normal text item. The length is 2 words, or 8 bytes, and type 2 is neither Text (0) nor ClientID (1). The present code reads four bytes and stops in front of AA. The next item read from the same reader then takes AA as its length, which is 680 bytes, and BB as its type. From that point on every item in the stream is read one place late. MQTTTopicData creates a new item and hands its reader to this method, so several items probably do share one reader.

The remedy is to read the body for every type and only then decide what it means. For the example, length - 4 is 4, so AA BB CC DD is consumed and the reader stands at the start of the following item. For a client ID item of length 1 the body is zero bytes long, and for text the same number of bytes as today is passed to GetToStringFromBytes. Well-formed items of the two defined types therefore give the same values as before.

Skipping the body of an undefined type would fix the offset but still lose data. When such an item is generated again, it currently becomes 01 02 00 00, which is a different and shorter item. I keep the body in a private array, undefinedTypeBody, and append it in GenerateBinaryCodes, so the example comes out as 02 02 00 00 AA BB CC DD. The two bytes after the type are still written as zero, as they are now, so this preserves the body and not arbitrary values in those two bytes.

Throwing on an undefined type would be the other obvious choice. I reject it because the cast to TopicType accepts any byte today, and one unfamiliar item would then make all the items around it unreadable. Adding a member to the enum is no better, because it would claim a meaning for a type number that this class does not know. A client ID item is different: its type is known and it carries no body here, so any extra words are consumed and dropped.

The length byte itself needs checking on the way in. With length 0, a text item ends up calling ReadBytes(-4), which throws ArgumentOutOfRangeException and says nothing about the data. A client ID item with length 0 is simply accepted. Since the length includes the header, 0 can never be correct, so I raise InvalidDataException for every type. It is the only invalid value, because the smallest other one, 1, already covers the header.

Truncated data has a similar problem. BinaryReader.ReadByte throws at the end of the stream, but ReadBytes just returns a shorter array, so a text item cut off in the middle yields a shortened Text without any sign of trouble. A small helper, ReadExactBytes, compares the number of bytes received with the number requested and throws EndOfStreamException. This is the same exception type that ReadByte already uses for a missing length or type byte.

Reading should also describe only the item that was read. At present, reading a client ID item into an object that held text leaves the old Text in place. I call Clear once all the bytes have arrived, and then set the type and the content. Because the length check and both ReadExactBytes calls come before Clear, a zero length or truncated data leaves the object with the values it had. Clear also has to reset undefinedTypeBody, otherwise a reused item could write a body that belongs to an earlier read.

On the writing side, the length is cast to byte without a check. The existing formula, (binaryData.Count + 1) / 4, gives 255 for 1016 text bytes and still fits. With 1020 text bytes it gives 256, and the cast turns that into 0, assuming the project uses the default unchecked arithmetic. The receiver then gets an item whose length is impossible. I calculate the value as an int first and throw InvalidOperationException when it exceeds byte.MaxValue.

Shortening the text instead would send a different topic from the one the user entered, which is worse than failing. When the limit is exceeded, binaryData already holds the bytes without a length byte, so I clear it before throwing and nobody can pick up half an item. UctrlPublish fills Text from a data row, so a very long topic can probably reach this point from the user interface. Whether the dialogs handle the exception sensibly still has to be checked.

Clone uses MemberwiseClone, so both copies share the undefinedTypeBody array. That is safe because the class never modifies the array in place: reading and Clear both assign a different one. The binary data list is mutable and keeps its separate copy. The comment in Clone should say why the two are treated differently.

Tests should read the type 2 example followed by a text item, and check both the second item's Text and the regenerated bytes of the first. A client ID item of length 2 should leave the reader 8 bytes further on. Other cases are a zero length, a body cut short with the old values still in place, and a client ID read into an item that held text. For writing, text that encodes to 1016 bytes must give length 255, while 1020 bytes must throw and leave BinaryData empty. A clone of the type 2 item should also generate the same bytes after the source has been cleared.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Topic type.
         /// </summary>
+        /// <remarks>
+        /// Holds the received value as is when an item of an undefined type is read.
+        /// </remarks>
         public TopicType Type { get; set; }
 
         /// <summary>
@@ -35,6 +38,11 @@
 
         protected List<byte> binaryData = new List<byte>();
         public List<byte> BinaryData => binaryData;
+
+        /// <summary>
+        /// Body of an item whose type is not defined in TopicType, kept so that it can be written again.
+        /// </summary>
+        private byte[] undefinedTypeBody = new byte[0];
 
         public MQTTTopicItem()
         {
@@ -48,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// Canculate variable length from binaryData.Count.
+        /// Throws InvalidOperationException and leaves BinaryData empty when the length does not fit in a byte.
         /// </remarks>
         public void GenerateBinaryCodes()
         {
@@ -59,25 +68,49 @@
             {
                 binaryData.AddRange(GetToBytesFromString(Text, GetAlignmentAdjustmentSize(Text)));
             }
+            else if (Type != TopicType.ClientID)
+            {
+                binaryData.AddRange(undefinedTypeBody);
+            }
             // The length byte covers the whole item in 4-byte words including the header: 3 header
             // bytes plus 8 text bytes gives (11 + 1) / 4 = 3.
-            binaryData.Insert(0, (byte)((binaryData.Count + 1) / 4));   // Length
+            var length = (binaryData.Count + 1) / 4;
+            if (length > byte.MaxValue)
+            {
+                binaryData.Clear();
+                throw new InvalidOperationException("The topic item is too long for its length byte.");
+            }
+            binaryData.Insert(0, (byte)length);   // Length
         }
 
         /// <summary>
         /// Read from binary reader.
         /// </summary>
         /// <param name="reader">Binary reader.</param>
+        /// <exception cref="InvalidDataException">The length byte is 0.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the item does.</exception>
         public void ReadFromBinaryCodes(BinaryReader reader)
         {
-            // The length includes the 4-byte header, so the text is length - 4 bytes; a client ID
-            // item has no text and reads only the header.
+            // The length includes the 4-byte header, so the body is length - 4 bytes. The body is
+            // consumed for every type, so that the reader stops at the start of the next item.
             var length = reader.ReadByte() * 4;
-            this.Type = (TopicType)reader.ReadByte();
-            reader.ReadBytes(2);
-            if (Type == TopicType.Text)
+            if (length == 0)
             {
-                Text = GetToStringFromBytes(reader.ReadBytes(length - 4));
+                throw new InvalidDataException("The length of a topic item must include its header.");
+            }
+            var type = (TopicType)reader.ReadByte();
+            ReadExactBytes(reader, 2);
+            var body = ReadExactBytes(reader, length - 4);
+
+            Clear();
+            this.Type = type;
+            if (type == TopicType.Text)
+            {
+                Text = GetToStringFromBytes(body);
+            }
+            else if (type != TopicType.ClientID)
+            {
+                undefinedTypeBody = body;
             }
         }
 
@@ -88,6 +121,22 @@
         {
             this.Type = TopicType.Text;
             this.Text = string.Empty;
+            this.undefinedTypeBody = new byte[0];
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Read exactly the given number of bytes.
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException("The data ends in the middle of a topic item.");
+            }
+            return bytes;
         }
         #endregion
 
@@ -98,7 +147,8 @@
         /// <returns>Cloned object</returns>
         public object Clone()
         {
-            // The enum and immutable string are copied shallowly; the binary data list gets its own copy.
+            // The enum and immutable string are copied shallowly, and so is undefinedTypeBody, because its
+            // array is only ever replaced; the binary data list gets its own copy.
             var clone = (MQTTTopicItem)this.MemberwiseClone();
             clone.binaryData = new List<byte>(binaryData);
             return clone;
